The extra-muzzle component always fires exactly four projectiles from each muzzle group, so both arrays must hold at least four entries. A group with fewer muzzles throws partway through a volley, and a group with more never uses the extras. There is also no way to drop the delayed second blast. Each volley's size should be settable per weapon, defaulting to today's four, and never reach past the muzzles actually assigned. A second volley of zero should fire nothing and skip its recoil, smoke and report. Existing setups with four or more muzzles per group should behave exactly as now.

Today the component listens for the scene's shot event. When its own `Gun` fires and no second volley is pending, it records the chambered round, spawns four projectiles from `Muzzles1` and resets `CurDelay`. `Update` counts that delay down and then calls `FireBlast2`, which spawns four more from `Muzzles2`. `FireBlast2` then applies half-scale recoil, fires muzzle smoke and plays the gunshot audio using the recorded round's tail classes. Both loops are hard-coded to `i < 4`, and the class summary says so: both arrays need at least four entries.

That hard limit is the gap. A weapon built on this component gets exactly two volleys of exactly four. A prefab with three barrels per group cannot use it at all. With two entries in `Muzzles1`, indices 0 and 1 spawn projectiles and then index 2 throws an out-of-range exception inside the event handler. That leaves `HasFiredFirstMuzzle` set while `CurDelay` is never reset, so the second volley's timing depends on whatever value `CurDelay` was left at. A prefab with six entries per group silently wastes two barrels. Someone who wants only the immediate blast and no delayed one has no option short of removing the component.

I want two public integer fields, one per volley, both defaulting to 4. Each volley fires from the first N muzzles of its array, capped at the array's length with `Mathf.Min`. With defaults of 4 and arrays of four or more, the loops run exactly as they do now, so existing prefabs are unaffected. Scenes that set up the component through code also get the same four-and-four behaviour without touching the new fields. A negative value behaves like zero, because the loop simply doesn't run.

The two loop bodies are already identical apart from the muzzle array. The `FireBlast2` comment even says it does "exactly what we did inside ShotFired above". So I will move the spawning into one private helper that takes the array and the requested count and returns how many projectiles it actually fired. The spread comments about averaging three unit-circle samples move with the code. I will reword the `FireBlast2` comment so it no longer claims to duplicate `ShotFired`.

I considered one shared count for both volleys, or simply using each array's full length. The first stops someone pairing a large front volley with a smaller trailing one. The second would change behaviour for any existing prefab whose arrays hold more than four transforms, and it still gives no way to turn the second volley off. Two explicit counts with the length cap handle both cases and keep today's defaults.

For the zero case, `FireBlast2` uses the helper's return value. If no projectile left the second group, it returns before the recoil, smoke and audio. Those effects exist to represent the delayed blast, so a weapon configured for a single volley should not kick or bang a second time. When at least one projectile fires, the effects play exactly as today, at the same 0.5 recoil scale and using `FiredRound`. `FireBlast2` stays public with the same signature.

I am deliberately leaving `Update` and the pending-volley gate alone. Even with the second volley set to zero, `HasFiredFirstMuzzle` is still set on the first shot and cleared only after `MuzzleDelay`. Shots in that window still add no extra volley, as the existing comment in `ShotFired` states. That keeps the timing contract unchanged, and `MuzzleDelay` already works as a cooldown in that mode. The same holds if the first count is zero and the second is not: nothing spawns immediately, and the delayed group fires after the delay.

Two examples. Take `Muzzles1` with two transforms and default counts. Currently the first shot spawns two projectiles and then throws at index 2. With the new lines it spawns two, resets `CurDelay` to `MuzzleDelay`, and the second volley follows normally. Now take arrays of four each with `SecondVolleyCount` set to 0. Currently that setting doesn't exist, and every shot produces eight projectiles plus a second report. With the new lines the shot produces four projectiles from `Muzzles1`. After 0.10 seconds `FireBlast2` runs, spawns nothing and returns before recoil, smoke and audio.

The class summary must change, because it currently promises four from each group and demands four entries. I will rewrite it to describe the configurable counts and the cap. No import is needed: `Mathf` comes from UnityEngine, which the file already uses. Everything else the helper calls (`Instantiate`, `GetComponent`, `Rotate`, `Fire`, `GetMuzzle`) is already called in the same way in the existing loops.

Tests should pin down several cases. Default counts with four-entry arrays still spawn four projectiles per volley. An array shorter than its count fires once per entry without throwing. A count smaller than the array uses only the leading muzzles. A second-volley count of zero spawns nothing after the delay and triggers no recoil or audio. The existing test setup, which builds the component on a gun's transform, should keep passing untouched.

@@ -5,8 +5,10 @@
 namespace DalteNo
 {
     /// <summary>
-    /// On each shot from Gun, fires four projectiles from Muzzles1 at once and four more from
-    /// Muzzles2 after MuzzleDelay. Both arrays need at least four entries.
+    /// On each shot from Gun, fires FirstVolleyCount projectiles from Muzzles1 at once and
+    /// SecondVolleyCount more from Muzzles2 after MuzzleDelay. Each volley uses the leading
+    /// entries of its array and never more muzzles than the array holds. A second volley of
+    /// zero fires nothing and skips its recoil, smoke and report.
     /// </summary>
     public class FliegerfaustExtraMuzzles : MonoBehaviour
     {
@@ -15,6 +17,10 @@
         public Transform[] Muzzles1;
         public Transform[] Muzzles2;
         public GameObject ProjectilePrefab;
+
+        //Volley Size
+        public int FirstVolleyCount = 4; //How many of Muzzles1 fire at once
+        public int SecondVolleyCount = 4; //How many of Muzzles2 fire after the delay, 0 for none
 
         //Variable Delay
         public float MuzzleDelay = .10f;
@@ -44,16 +50,7 @@
                 {
                     HasFiredFirstMuzzle = true; //stop us method repeating accidentally
                     FiredRound = Gun.Chamber.GetRound(); // the round that fired, for the second volley's sound
-                    for (int i = 0; i < 4; i++) //Spawn and fire the weapon's starting 4 bullets
-                    {
-                        // Averaging three unit-circle samples pulls the offset toward the centre.
-                        // Spread scales it in degrees.
-                        Vector2 randValue = (UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle) * 0.33333334f * Spread;
-                        GameObject projectileObject = UnityEngine.Object.Instantiate(ProjectilePrefab, Muzzles1[i].position, Gun.GetMuzzle().rotation);
-                        BallisticProjectile ballisticProjectile = projectileObject.GetComponent<BallisticProjectile>(); //Grab projectile
-                        ballisticProjectile.transform.Rotate(new Vector3(randValue.x, randValue.y, 0f));
-                        ballisticProjectile.Fire(projectileObject.transform.forward, Gun); //fiiiiiiire
-                    }
+                    FireVolley(Muzzles1, FirstVolleyCount); //Spawn and fire the weapon's starting bullets
                     CurDelay = MuzzleDelay; //Reset our delay
                 }
             }
@@ -76,13 +73,11 @@
 
         public void FireBlast2()
         {
-            for (int i = 0; i < 4; i++) //do exactly what we did inside ShotFired above, but instead for the second set of muzzles.
+            //Same volley as in ShotFired, but for the second set of muzzles.
+            int fired = FireVolley(Muzzles2, SecondVolleyCount);
+            if (fired <= 0)
             {
-                Vector2 randValue = (UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle) * 0.33333334f * Spread;
-                GameObject projectileObject = UnityEngine.Object.Instantiate(ProjectilePrefab, Muzzles2[i].position, Gun.GetMuzzle().rotation);
-                BallisticProjectile ballisticProjectile = projectileObject.GetComponent<BallisticProjectile>();
-                ballisticProjectile.transform.Rotate(new Vector3(randValue.x, randValue.y, 0f));
-                ballisticProjectile.Fire(projectileObject.transform.forward, Gun);
+                return; //No second volley configured, so no recoil, smoke or report either
             }
             // Recoil for the delayed volley is at half scale.
             Gun.Recoil(Gun.IsTwoHandStabilized(), Gun.IsForegripStabilized(), Gun.IsShoulderStabilized(), null, 0.5f);
@@ -91,5 +86,25 @@
             // emptied the chamber by now.
             Gun.PlayAudioGunShot(true, FiredRound.TailClass, FiredRound.TailClassSuppressed, GM.CurrentPlayerBody.GetCurrentSoundEnvironment());
         }
+
+        /// <summary>
+        /// Spawns and fires one projectile from each of the first count entries of muzzles,
+        /// capped at the array's length. Returns how many projectiles were fired.
+        /// </summary>
+        private int FireVolley(Transform[] muzzles, int count)
+        {
+            int shots = Mathf.Min(count, muzzles.Length); //Never reach past the muzzles we actually have
+            for (int i = 0; i < shots; i++)
+            {
+                // Averaging three unit-circle samples pulls the offset toward the centre.
+                // Spread scales it in degrees.
+                Vector2 randValue = (UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle + UnityEngine.Random.insideUnitCircle) * 0.33333334f * Spread;
+                GameObject projectileObject = UnityEngine.Object.Instantiate(ProjectilePrefab, muzzles[i].position, Gun.GetMuzzle().rotation);
+                BallisticProjectile ballisticProjectile = projectileObject.GetComponent<BallisticProjectile>(); //Grab projectile
+                ballisticProjectile.transform.Rotate(new Vector3(randValue.x, randValue.y, 0f));
+                ballisticProjectile.Fire(projectileObject.transform.forward, Gun); //fiiiiiiire
+            }
+            return Mathf.Max(shots, 0);
+        }
     }
 }
